After copying one new-feature marker set into another, the two stay tied together: hiding a marker or adding an entry in one also changes the other. A copy should hold the same markers and version but be independent, so that dismissing a hint affects only the intended set.

Copy takes both values from mfunc, but FuncPoints is a list, and the assignment only hands over the reference. From then on the two instances look at one list with one set of FuncPoint objects, and the existing comment says as much. FuncPointsVersion is a long and really is copied, so after a later change to the source the target can carry its old version number next to markers that have moved on.

Take a source with version 300 and one MinPrice entry whose IsShow is true. Under the present lines, after target.Copy(source), setting source.FuncPoints[0].IsShow to false makes target.FuncPoints[0].IsShow false too, and clearing the source list empties the target. With the new lines the target keeps its one MinPrice entry with IsShow true in both cases, and its version is 300 as before.

Wrapping the source in a new List would be shorter, but it only separates adding and removing. The entries are mutable objects, and IsShow is the flag most likely to be flipped, so each entry has to be rebuilt with its FuncType and IsShow. I build the result in a local and assign it at the end, which also keeps copying an instance into itself safe: the old list is read completely before the field is replaced. Should anything derive from FuncPoint, its copy would be a plain FuncPoint; that is probably not a case here, but it is worth checking.

The odd inputs should behave as they do today. A null FuncPoints on the source still gives null on the target, a null entry stays null in its position, and a null argument still throws NullReferenceException before either field is touched. A caller that relied on the shared list to pass on later changes would notice the difference and has to call Copy again. Both comments describing Copy need to match the new behaviour. A test should change IsShow and the list length on each side after copying and assert that the other side holds still, and also cover the null list and the self-copy.

@@ -1,7 +1,8 @@
 /*
  * Holds a versioned list of new-feature markers, each pairing a FuncType with a show flag.
  * CurrentNewFuncPoint is built once by the static constructor with version 300 and a single
- * visible MinPrice entry. Copy moves both values from another instance into this one.
+ * visible MinPrice entry. Copy takes both values from another instance and duplicates the
+ * markers, so the two instances can be changed independently afterwards.
  */
 using Pro.BidQH360.Common;
 using System.Collections.Generic;
@@ -20,9 +21,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Copy(MNewFuncPoint mfunc)
         {
-            // This copies the list reference, not its items, so both instances share the same list
-            // afterwards. A null argument throws NullReferenceException.
-            this.FuncPoints = mfunc.FuncPoints;
+            // The list and its items are duplicated, so later changes to one instance do not reach
+            // the other. A null list stays null. A null argument throws NullReferenceException.
+            List<FuncPoint> points = null;
+            if (mfunc.FuncPoints != null)
+            {
+                points = new List<FuncPoint>(mfunc.FuncPoints.Count);
+                foreach (FuncPoint point in mfunc.FuncPoints)
+                {
+                    points.Add(point == null ? null : new FuncPoint()
+                    {
+                        FuncType = point.FuncType,
+                        IsShow = point.IsShow,
+                    });
+                }
+            }
+            this.FuncPoints = points;
             this.FuncPointsVersion = mfunc.FuncPointsVersion;
         }
 
